The decimal-format checks accept any number of digits after the point, so "1.2345" passes even where a field allows only one or two decimals. Each caller then has to parse the value again to check its precision. Both the plain and the signed decimal checks should optionally reject values with more fractional digits than a given limit. Existing calls must behave exactly as they do today.

IsSyosu and IsSyosuMinus decide the shape of a number with one regex match. The match must cover the whole target, which allows digits, an optional single dot and at least one digit after it, and IsSyosuMinus also allows a leading minus. Nothing limits the length of the fractional part, so a fixed-point field has no way to say "at most two decimals" through these methods. The program already does such a check elsewhere: one import check runs Decimal.TryParse and then compares GetPrecision against 1. That is a second pass that each caller has to remember to add.

I want an optional third parameter on both methods: the maximum number of fractional digits, defaulting to -1, which means no limit. Existing calls such as IsSyosu(value, false) and IsSyosuMinus(value, false) still compile and return what they return now. The limit applies only after the regex has confirmed the format, and the fractional part is counted on the string itself: everything after the dot. I prefer this to reusing GetPrecision. That route needs a decimal parse first, and the regex accepts digit strings far longer than a decimal can hold. TryParse fails on those, so the format check would turn into a range check by accident. Counting characters also follows the written form, as the scale does, so "1.50" counts as two digits. The count lives in one small private helper so both methods agree.

For edge cases, a limit of 0 accepts integers only, and a negative limit skips the check entirely. An empty target is accepted only when allowZeroLen is set. It has no dot, so its count is 0 and it passes any limit, which matches today's result. A target like "1.2.3" never reaches the count, because the regex comparison already rejects it. The sign in IsSyosuMinus comes before the dot, so it does not affect the count.

Here are some examples. IsSyosu("1.25") returns true today and still does. IsSyosu("1.25", false, 1) finds two digits after the dot, exceeds the limit and returns false. IsSyosu("1.2", false, 1) returns true. IsSyosuMinus("-0.125", false, 2) counts three digits and returns false, while IsSyosuMinus("-3", false, 0) counts none and returns true.

Tests should cover these points: the default of no limit for both methods, the exact boundary where the count equals the limit, a trailing zero such as "1.50" with a limit of 1, a limit of 0 with integer and decimal inputs, and the empty string with allowZeroLen under a limit. The doc comments gain a param entry for the new argument. The existing regex comments remain accurate because the match logic does not change.

@@ -75,10 +75,11 @@
         /// </summary>
         /// <param name="target">チェック対象文字列</param>
         /// <param name="allowZeroLen">空文字許容フラグ</param>
+        /// <param name="maxDecimals">小数部の最大桁数（負数：制限なし）</param>
         /// <returns>
         /// true:小数のみ、false:小数以外
         /// </returns>
-        public static bool IsSyosu(string target, bool allowZeroLen = false)
+        public static bool IsSyosu(string target, bool allowZeroLen = false, int maxDecimals = -1)
         {
             if (!allowZeroLen && target == "")
             {
@@ -95,6 +96,12 @@
                 return false;
             }
 
+            // 小数部桁数チェック（maxDecimals が 0 以上の場合のみ）
+            if (maxDecimals >= 0 && GetDecimalDigitCount(target) > maxDecimals)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -103,10 +110,11 @@
         /// </summary>
         /// <param name="target">チェック対象文字列</param>
         /// <param name="allowZeroLen">空文字許容フラグ</param>
+        /// <param name="maxDecimals">小数部の最大桁数（負数：制限なし）</param>
         /// <returns>
         /// true:小数のみ、false:小数以外
         /// </returns>
-        public static bool IsSyosuMinus(string target, bool allowZeroLen = false)
+        public static bool IsSyosuMinus(string target, bool allowZeroLen = false, int maxDecimals = -1)
         {
             if (!allowZeroLen && target == "")
             {
@@ -122,7 +130,23 @@
                 return false;
             }
 
+            // 小数部桁数チェック（maxDecimals が 0 以上の場合のみ）
+            if (maxDecimals >= 0 && GetDecimalDigitCount(target) > maxDecimals)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 小数部の桁数取得（文字列の小数点以降の文字数）
+        /// </summary>
+        /// <param name="target">書式チェック済みの文字列</param>
+        private static int GetDecimalDigitCount(string target)
+        {
+            int dot = target.IndexOf('.');
+            return (dot < 0) ? 0 : target.Length - dot - 1;
         }
 
         // 英数字チェック
